Once FileListPlay is running through a list, there is no way to ask it to stop when the current item is over. Cancelling is the only outside stop, and with looping on the list may never end by itself. Let callers set FinishAfterCurrentItem on FileListPlay during playback, and withdraw it again. The item then plays out and PlayFile returns normally, with Finish as its outcome and the item's own result attached. An explicit move to the next or previous document should still go ahead, leaving the request for the item reached. Requests must not leak into a later PlayFile run.

PlayFile runs a while (true) loop: it awaits PlayByFileType for the current item, passes the outcome to MoveFileList, and leaves normally only if the move reports Finish. The comment above the loop says as much: with looping on, it ends on a Finish result, when the play call itself ends, or when the token is cancelled between items. None of those is something a caller can use to say "let this one play out, then stop". The token also goes into PlayByFileType, so cancelling probably cuts the item short, and at best the caller gets an exception instead of a result.

The request has to arrive while PlayFile is already awaiting an item, which rules out an extra argument to PlayFile: at call time nobody knows which item will be the last. FileListPlay is registered as a singleton, so a settable property on it is reachable by whatever part of the program wants to make the request, and the existing call with parameter, playPoint and token compiles as it does today. Setting the property back to false withdraws the request. The setter may run on a different thread from the loop, so I back it with a volatile field.

The check belongs directly after the await and before MoveFileList. At that point the item is over and no next item has been chosen, so the direction and wrapping rules in MoveFileList need no knowledge of the request. Testing the flag in the loop condition instead would come too late: the loop would already have moved on, and the exit would need its own result with the last playResult carried out of the loop.

The returned outcome needs a decision. Handing back the item's own outcome, say Next, could make the layer above continue, since LowLevelPlay builds its PlaybackResult from what PlayFile returns. The request means stop, so I return NextPlayback.Finish with NoError and attach playResult, which still carries the item's own outcome for anyone who needs it. This also holds for the last item of a list that does not loop: with a request pending, the result is Finish whatever the item reported, other than NextDocument or PreviousDocument.

Not every outcome means the item is simply over. NextDocument and PreviousDocument ask for another item by name, and stopping there would make a deliberate skip behave like a stop. For those two I let the move happen and keep the request pending, so it applies to the item reached. I treat all other outcomes as the end of the item. Pause variants and chapter moves that reach this loop fall in that group, because they have already left the item.

Take a looping list of three items, with the request set while the second one plays and that item ending with Next. Today the outcome goes to MoveFileList, the third item follows, and the list wraps round again. With the check in place, TakeFinishRequest returns true, clears the flag, and PlayFile returns Finish, NoError and the second item's result. If the second item ends with NextDocument instead, TakeFinishRequest returns false, the third item plays, and a Next from that one ends the run.

Because the object outlives a single run, a leftover request matters. One can survive if a run is cancelled, if the play call throws, or if a document move meets the end of a list that does not loop. I therefore clear the flag just before the loop begins, which means a request only counts when made during playback; the property's summary says so. When the token is cancelled and a request is honoured at the same moment, PlayFile returns normally, because the check does not consult the token.

The loop comment lists every way out, so it has to mention the request, and the header should describe it too. Tests should pin the stop after Next with looping on, the pending request across NextDocument and PreviousDocument, withdrawal before the item ends, a stale request being ignored by a new run, and unchanged play order when the property is never set.

@@ -5,6 +5,8 @@
  * entered, and whether the move goes backward. It then steps one item back or forward, wrapping to
  * the other end of the list when LoopInFileList is set. The backward flag is carried between
  * iterations, so a DelegateFileListPlay outcome repeats the direction of the last move.
+ * Setting FinishAfterCurrentItem during playback ends the list after the item being played. An
+ * explicit move to another document still goes ahead, and the request then waits for that item.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cydevex.Extensions.Collections;
@@ -21,6 +23,20 @@
     private readonly FileListItemCollection _fileListItemCollection = fileListItemCollection;
     private readonly FilePlay _filePlay = filePlay;
 
+    // Volatile because it may be set from another thread while PlayFile awaits an item.
+    private volatile bool _finishAfterCurrentItem;
+
+    /// <summary>
+    /// Set to true during playback to let the current item play out and then finish the list, even
+    /// when looping is on. Set to false to withdraw the request. PlayFile clears it when it starts
+    /// playing and when it honours it, so a request never carries over to a later run.
+    /// </summary>
+    public bool FinishAfterCurrentItem
+    {
+        get => _finishAfterCurrentItem;
+        set => _finishAfterCurrentItem = value;
+    }
+
     public async Task<FileListPlayResult> PlayFile(PlayParameter parameter, PlayPoint playPoint, CancellationToken token)
     {
         // A non-null Files on the parameter takes precedence over the injected collection.
@@ -38,11 +54,20 @@
 
         var playDirection         = PlayDirection.FromFirstOfFirstChapter;
         var lastMoveIsPreviousDocument = false;
-        // Runs until MoveFileList reports Finish; with looping on, it only ends on a Finish result,
-        // when the play call itself ends, or when the token is cancelled between items.
+        // Drops a request left over from an earlier run.
+        _finishAfterCurrentItem = false;
+        // Runs until MoveFileList reports Finish or a FinishAfterCurrentItem request is honoured;
+        // with looping on, it only ends on such a request, on a Finish result, when the play call
+        // itself ends, or when the token is cancelled between items.
         while (true)
         {
             var playResult = await _filePlay.PlayByFileType(indexed, playDirection, parameter, playPoint, token);
+            // Reports Finish rather than the file's own outcome, which stays available in playResult.
+            if (TakeFinishRequest(playResult.NextPlayback))
+            {
+                return new(NextPlayback.Finish, PlaybackResultErrorCode.NoError, playResult);
+            }
+
             var moveResult = MoveFileList(playResult, indexed, files, parameter, lastMoveIsPreviousDocument);
             if (moveResult.Finish)
             {
@@ -60,6 +85,22 @@
             playPoint         = new(null, null, null, null);
             lastMoveIsPreviousDocument = moveResult.PreviousDocument;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a pending FinishAfterCurrentItem request ends the list now, and clears it if so.
+    /// </summary>
+    private bool TakeFinishRequest(NextPlayback nextPlayback)
+    {
+        // NextDocument and PreviousDocument ask for another item outright, so the list still moves
+        // and the request stays pending for the item it moves to.
+        if (!_finishAfterCurrentItem || nextPlayback is NextPlayback.NextDocument or NextPlayback.PreviousDocument)
+        {
+            return false;
+        }
+
+        _finishAfterCurrentItem = false;
+        return true;
     }
 
     private static FileListMoveResult MoveFileList(FilePlayResult result, FileListItem fileListItem, IReadOnlyList<FileListItem> documents,
